Copying one set of calculated numbers onto another breaks when the source holds a number whose ID the core data does not define and the target lacks. The copy stops with a null reference error, and the target keeps whatever was copied before that point. Such a number should arrive in the target like any other, keeping its ID and its kind. Asking directly for an unknown ID by string should still fail, since nothing says what to create, but with an error that names the ID. Numbers the core data does define must behave as they do today.

The string indexer returns a stored number when it finds one. Otherwise it looks the ID up in the core data's CalculatedNumberDefinitions and hands the result straight to CreateNewNumber. Nothing checks that result. The lookup on Values is tested for null just above, so FindByID evidently reports a miss as null there, and the core data's list most likely does the same. An unknown ID therefore reaches CreateNewNumber as null, and definition.CreateNew() fails on its first line with a null reference that says nothing about the ID.

For a direct read that is only an unhelpful error. For Copy it is a real defect, because Copy uses this[value.ID] to find what each source number is cloned onto. The source number exists and carries everything there is to copy, yet whether it can be copied depends on the core data still having a definition for its ID. A number can probably outlive its definition, for example in saved data loaded after the core data has changed, or when it was made through the other indexer from a definition that the shared data does not hold.

Take a source with the IDs "str" and "legacy", where the core data defines only "str", and an empty target. Today "str" is created, added and cloned. Then "legacy" is not in the target, the definition comes back null, and Copy throws. The target ends up with "str" alone, and any numbers after "legacy" are never reached. With the order reversed the target stays empty, so the damage also depends on the order of the list.

The two callers need different answers to the same miss. A direct read with an unknown string has nothing to build from, as only the definition says what kind of number to create, so it has to fail. Copy has the source number in hand, which is evidence enough of the kind. So I stop routing Copy through the indexer and give it its own step, GetCopyTarget, which looks for a stored number first, then a definition, and finally falls back on the source number's own type.

In that fallback I create an instance of source.GetType() through Activator, give it the source's ID and add it to Values, and the existing ListHelpers.Clone call then fills it. Using the runtime type matters because CreateNew may return a more specific class than CalculatedNumber, and a plain base instance could lose whatever that class adds. For the example, the target now ends with both "str" and "legacy", each cloned from its source.

I considered three simpler answers for Copy. Skipping numbers without a definition would end the exception but lose data silently, which is worse for something that claims to copy. Checking every ID first and refusing the whole copy would avoid the half-filled target but still leave a perfectly good source impossible to copy. Adding the source object itself to the target is no better, since both collections would then share one number and a later change in one would show in the other.

For the direct read I throw KeyNotFoundException with the ID in its message. Reading "legacy" from an empty collection gives "No calculated number or definition has the ID 'legacy'." and nothing is added, because the check sits before CreateNewNumber. Returning null would be a softer choice, but it only moves the failure into whichever caller uses the result next. The exception type does change from a null reference, so any code that catches the old one needs a look, though I would not expect there to be any. Properties such as AbilityScores and AttackBonuses expose this collection, and their declarations are unaffected.

The definition lookup is now needed in two places, so it moves into a small helper, and setting the ID and adding the number becomes a shared step too. CreateNewNumber still creates from the definition, sets the definition's ID and adds the result, in that order. When the target already has the ID, or the core data defines it, Copy reaches the same number as before. The new number is also still added before Clone runs, so anything that relies on it being in the collection during cloning keeps working.

Two points in the fallback still have to be checked. The type must have a parameterless constructor that Activator can reach. That is likely for these model classes, and if one lacks it Copy still fails, though with an error about the constructor. CreateNew may also set something besides the type that Clone does not carry across. In that case the copied number would lack it, but with no definition available there is no source for that value anyway.

A test should copy a source holding a defined and an undefined ID into an empty target, in both orders, and check that both numbers arrive with the right ID, type and contents. It should copy a second time and check that the count does not grow, since the undefined number is now found by its ID. It should also confirm that reading an unknown string names the ID and leaves Values unchanged, and that a defined ID is still created on a read. The header comment says Copy relies on the indexers, which stops being accurate, so I update it along with the code.

@@ -1,9 +1,12 @@
 /*
  * Holds an owner's calculated numbers keyed by ID and creates missing ones on demand. Both
  * indexers return the stored number with the requested ID or make one from its definition, set its
- * ID and add it, so a plain read can grow Values. Copy relies on this to fill in numbers the
- * target lacks.
+ * ID and add it, so a plain read can grow Values. The string indexer throws when neither a stored
+ * number nor a definition has the ID. Copy fills in numbers the target lacks from their definitions
+ * too, but falls back on the source number's own type when the core data does not define the ID.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using AlviVik.XAMLUtilities;
@@ -34,8 +37,11 @@
                     return value;
 
                 // A string key is resolved against the shared core data's definitions before a new
-                // number is made from it.
-                var def = ModelRoots<CoreData>.Instance.CalculatedNumberDefinitions.FindByID(id);
+                // number is made from it. Without a definition nothing says what kind to make.
+                var def = FindDefinition(id);
+
+                if (def == null)
+                    throw new KeyNotFoundException($"No calculated number or definition has the ID '{id}'.");
 
                 return CreateNewNumber(def);
             }
@@ -54,10 +60,20 @@
             }
         }
 
+        // Gives null when the shared core data has no definition with the ID.
+        private static CalculatedNumberDefinition FindDefinition(string id)
+        {
+            return ModelRoots<CoreData>.Instance.CalculatedNumberDefinitions.FindByID(id);
+        }
+
         private CalculatedNumber CreateNewNumber(CalculatedNumberDefinition definition)
         {
-            var value = definition.CreateNew();
-            value.ID = definition.ID;
+            return AddNumber(definition.CreateNew(), definition.ID);
+        }
+
+        private CalculatedNumber AddNumber(CalculatedNumber value, string id)
+        {
+            value.ID = id;
 
             Values.Add(value);
             return value;
@@ -75,6 +91,27 @@
             }
         }
 
+        // Finds the number in this collection that a source number is cloned onto, adding it when
+        // it is missing.
+        private CalculatedNumber GetCopyTarget(CalculatedNumber source)
+        {
+            var target = Values.FindByID(source.ID);
+
+            if (target != null)
+                return target;
+
+            var definition = FindDefinition(source.ID);
+
+            if (definition != null)
+                return CreateNewNumber(definition);
+
+            // The core data does not define this ID, but the source number itself still shows
+            // which kind of number is needed.
+            var value = (CalculatedNumber)Activator.CreateInstance(source.GetType());
+
+            return AddNumber(value, source.ID);
+        }
+
         public void Copy(object other)
         {
             var calculatedNumberCollection = other as CalculatedNumberCollection;
@@ -83,7 +120,7 @@
             // are cloned over.
             foreach (var value in calculatedNumberCollection.Values)
             {
-                ListHelpers.Clone(value, this[value.ID]);
+                ListHelpers.Clone(value, GetCopyTarget(value));
             }
         }
     }
